An operation made of several steps has no supported way to report one combined outcome through OperationEventArgs. Handlers must copy errors and diagnostics across by hand, and a second failure easily overwrites the first.

Callers should be able to fold a step's event data or result into existing event data, or combine a whole sequence. The first error stays the error and later ones are kept as diagnostics. A step may also be optional, so that its failure is recorded without failing the whole. This must be safe when steps finish on different threads. The text of a failed operation should also show its diagnostics count, as success already does.

OperationEventArgs describes exactly one outcome: one Exception that decides Succeeded, plus a Diagnostics collection for everything that does not fail the operation. That is enough for a single action. It gets awkward as soon as an operation consists of steps, each with its own event data or OperationResult, because nothing here says how two outcomes become one. Each caller has to invent the rule, and the simplest version, assigning Exception from the latest step, silently discards the earlier failure.

The remarks on Succeeded already hint at the right rule. They say that an exception that is non-failing can be stored in Diagnostics. So there is a natural home for an error that must not, or can no longer, be the primary one. I build on that: the first failure becomes the Exception, because it is usually the cause, and every later failure goes into Diagnostics, ahead of the diagnostics that came with the same step, so the list reads in step order.

The main alternative is to wrap several failures in an AggregateException. I reject it because the wrapper would become the Exception, and its message and id would hide those of the real first error, which are what the failure text prints. Keeping the original exception object as the primary error means that anyone who inspects the Exception type after a single failing step sees exactly what the step reported.

Not every step matters equally. A cleanup or a cache refresh may fail while the operation as a whole is fine. I want that as a separate method rather than a boolean argument at the call site, because AbsorbOptional reads clearly where a bare true does not. Internally both go through one private method with a flag, so the merging rule exists once. Each form accepts either event data or an OperationResult; the latter simply goes through the existing constructor from a result, which is documented to reject null.

Take an empty instance and two failing steps. The first has id E7, the message "Disk full" and one diagnostic "a"; the second has the message "Network down" and one diagnostic "b". With hand-written assignment of Exception, the final error is "Network down" and E7 is gone. With the new rule the Exception is the E7 error, and Diagnostics holds "a", "Network down" and "b" in that order, so DiagnosticsCount is 3.

That example exposes a gap in the text form. ToResultString adds the count on success, as in "Success (2 diagnostics)", but on failure it formats only the id and the message. The combined outcome above would print as "*** Failure E7: Disk full", with no sign that a second step failed too. I compute the suffix once and use it in both branches, which gives "*** Failure E7: Disk full (3 diagnostics)". This is a visible change for any failed instance that carries diagnostics, even one that never absorbs anything. Success texts and failures without diagnostics come out exactly as before.

The count goes at the end, after the message, so the start of the line keeps its shape for anyone scanning for "*** Failure". With the full message, which may span lines, the suffix lands after the last line. I accept that, because putting it between the id and the message would disturb the part people read first. The message stays a format argument and never becomes part of the format string, so braces inside a message remain harmless.

Exceptions are shared by reference between copies, so duplication is a real risk. If a handler copies the event data, lets a step add to the copy and folds the copy back, every item held before would appear twice. I therefore skip an incoming exception when the same object is already the error or already in the list. The check uses ReferenceEquals on purpose: two distinct exceptions with the same text are two events, and both belong in the record. Folding an instance into itself does nothing for the same reason.

One corner stays deliberately simple. If an optional step records an exception and a later required step fails with that very same object, the object becomes the Exception and also remains in Diagnostics. Removing it would mean rewriting earlier history to describe a later event, and the duplicate does no harm, since the two places answer different questions.

Steps often finish on worker threads, so merging has to be one unit: read the current state, decide, then write. The existing _serialize object fits, since its comment says it guards the exception and the normalized caches. The Diagnostics setter, however, currently swaps the collection and clears _normalizedDiagnostics without taking that lock, which contradicts the comment. I put the swap under it. C# locks are re-entrant, so the merge can hold the lock and still go through the setters.

Two instances folding into each other at the same time could deadlock if the merge held both locks. I avoid that by copying the step's error and diagnostics under the step's own lock, releasing it, and only then locking the target. This does not make direct changes to a Diagnostics collection thread-safe, because those take this lock only to clear the normalized cache, and I do not claim that it does.

New items are written by assigning a fresh ExceptionCollection rather than by growing the present one. The setter already handles moving the change handler and dropping the cache, and the new content becomes visible in one assignment. The price is that a caller who holds on to the old collection, or listens to its changes, no longer follows this instance. That belongs in the remarks on Diagnostics. When a step contributes nothing new, the collection is left alone, so an ordinary successful step does not disturb anybody.

Combine is a short loop over a new instance. It returns a new object even for an empty sequence, never the shared Empty field, because Empty is an ordinary mutable instance and folding a step into it would change what every user of it sees; I note that in its documentation. ValueEventArgs derives from this class and inherits the new methods. Its Value takes no part in merging, since the base class has no rule for choosing between two values, and the remarks say so. The additions are new members only, so existing constructor calls and overrides there are unaffected.

Tests should pin the two-failure example with its order and count, and an optional failure into a successful instance, which must leave Succeeded true and print "Success (1 diagnostics)". They should also fold a copy back into its source and expect no growth, check that an uneventful step keeps the same collection object, and check that null arguments raise ArgumentNullException. For the text, a failure with and without diagnostics, each with and without an id, covers every combination of id and suffix. A parallel test that folds many failing steps into one instance should find exactly one error and all the others in Diagnostics.

@@ -29,6 +29,11 @@
 	/// <summary>
 	/// Provides data for the operation events.
 	/// </summary>
+	/// <remarks>
+	/// The outcome of an operation that consists of several steps can be assembled with
+	/// <see cref="Absorb(OperationEventArgs)"/>, <see cref="AbsorbOptional(OperationEventArgs)"/>
+	/// and <see cref="Combine"/>.
+	/// </remarks>
 	/// <seealso cref="OperationResult"/>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -151,6 +156,9 @@
 		/// <summary>
 		/// The empty instance of <see cref="OperationEventArgs"/> object.
 		/// </summary>
+		/// <remarks>
+		/// This instance is shared and mutable. Do not absorb steps into it; start from a new instance instead.
+		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
 		public static readonly OperationEventArgs Empty = new OperationEventArgs();
@@ -191,6 +199,35 @@
 
 #endregion 
 
+#region Public Static Methods
+
+		/// <summary>
+		/// Combines the outcomes of the steps of an operation into a single new outcome.
+		/// </summary>
+		/// <param name="steps">The outcomes of the steps, in the order in which they took place.</param>
+		/// <returns>
+		/// A new object; it is successful if all the steps are, or if there are no steps.
+		/// </returns>
+		/// <remarks>
+		/// The steps are absorbed one by one, as with <see cref="Absorb(OperationEventArgs)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="steps"/> is <b>null</b>
+		/// or contains a <b>null</b> element.</exception>
+		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		public static OperationEventArgs Combine([ItemNotNull] [NotNull] IEnumerable<OperationEventArgs> steps)
+		{
+			Always.RequiresNotNull(steps, nameof(steps));
+
+			// Always a new instance, never Empty, because the caller may go on changing it.
+			var combined = new OperationEventArgs();
+			foreach (var step in steps)
+				combined.Absorb(step);
+			return combined;
+		}
+
+#endregion
+
 #region Public Properties
 
 		/// <summary>
@@ -200,6 +237,8 @@
 		/// <remarks>
 		/// Use this collection to supply information that is not considered to be an error, but rather, 
 		/// a diagnostic information.
+		/// Absorbing a step that brings new items replaces this collection with a new one, so do not hold
+		/// on to a previously obtained collection across such a call.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">Attempt to assign a <b>null</b> to this property;
 		/// <b>null</b> elements are not allowed in the collection.</exception>
@@ -220,23 +259,28 @@
 				// Null elements are rejected too, because NormalizedDiagnostics normalizes every
 				// item.
 				Always.RequiresAllNotNull(value, nameof(value));
-				// Assigning the same collection returns early. Without this, the handler would be
-				// removed and added again and the cache would be dropped for no reason.
-				if (ReferenceEquals(value, _diagnostics))
-					return;
-
-				// Detach
-				_diagnostics.CollectionChanged -= DiagnosticsOnCollectionChanged;
-
-				// Attach
-				_diagnostics = value;
-				// Only the new collection is subscribed. The old one no longer invalidates this
-				// instance's cache.
-				_diagnostics.CollectionChanged += DiagnosticsOnCollectionChanged;
-
-				// The cache belongs to the replaced collection, so it must be rebuilt on next
-				// read.
-				_normalizedDiagnostics = null;
+				// The swap and the cache reset form one unit, so a reader that builds the cache
+				// never sees one without the other.
+				lock (_serialize)
+				{
+					// Assigning the same collection returns early. Without this, the handler would
+					// be removed and added again and the cache would be dropped for no reason.
+					if (ReferenceEquals(value, _diagnostics))
+						return;
+
+					// Detach
+					_diagnostics.CollectionChanged -= DiagnosticsOnCollectionChanged;
+
+					// Attach
+					_diagnostics = value;
+					// Only the new collection is subscribed. The old one no longer invalidates this
+					// instance's cache.
+					_diagnostics.CollectionChanged += DiagnosticsOnCollectionChanged;
+
+					// The cache belongs to the replaced collection, so it must be rebuilt on next
+					// read.
+					_normalizedDiagnostics = null;
+				}
 			}
 		}
 
@@ -496,6 +540,8 @@
 		/// An operation is successful if there was no error, including an exception.
 		/// Any possible information, including an exception that is non-failing,
 		/// can be stored in the <see cref="Diagnostics"/> collection.
+		/// The failure of a step absorbed with <see cref="AbsorbOptional(OperationEventArgs)"/> is stored there
+		/// and does not affect this property.
 		/// </remarks>
 		/// <seealso cref="Exception" />
 		[DefaultValue(true)]
@@ -512,6 +558,65 @@
 #endregion Properties
 
 #region Public Methods
+
+		/// <summary>
+		/// Adds the outcome of a step to the outcome of this operation. If the step failed, this operation fails too.
+		/// </summary>
+		/// <param name="operationEventArgs">The outcome of the step. It is not changed.</param>
+		/// <remarks>
+		/// The first error is kept as the <see cref="Exception"/>. The error of a step that fails later is
+		/// appended to <see cref="Diagnostics"/>, followed by the diagnostics of that step.
+		/// Exception objects that are already held are not added again.
+		/// Data added by derived types is not absorbed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="operationEventArgs"/> is <b>null</b>.</exception>
+		[Throws(typeof(ArgumentNullException))]
+		public void Absorb([NotNull] OperationEventArgs operationEventArgs)
+		{
+			Always.RequiresNotNull(operationEventArgs, nameof(operationEventArgs));
+			AbsorbOutcome(operationEventArgs, optional: false);
+		}
+
+		/// <summary>
+		/// Adds the result of a step to the outcome of this operation. If the step failed, this operation fails too.
+		/// </summary>
+		/// <param name="operationResult">The result of the step. It is not changed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="operationResult"/> is <b>null</b>.</exception>
+		/// <seealso cref="Absorb(OperationEventArgs)"/>
+		[Throws(typeof(ArgumentNullException))]
+		public void Absorb([NotNull] OperationResult operationResult)
+		{
+			// The constructor rejects null.
+			AbsorbOutcome(new OperationEventArgs(operationResult), optional: false);
+		}
+
+		/// <summary>
+		/// Adds the outcome of an optional step to the outcome of this operation.
+		/// The failure of the step is recorded in <see cref="Diagnostics"/> and does not fail this operation.
+		/// </summary>
+		/// <param name="operationEventArgs">The outcome of the step. It is not changed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="operationEventArgs"/> is <b>null</b>.</exception>
+		/// <seealso cref="Absorb(OperationEventArgs)"/>
+		[Throws(typeof(ArgumentNullException))]
+		public void AbsorbOptional([NotNull] OperationEventArgs operationEventArgs)
+		{
+			Always.RequiresNotNull(operationEventArgs, nameof(operationEventArgs));
+			AbsorbOutcome(operationEventArgs, optional: true);
+		}
+
+		/// <summary>
+		/// Adds the result of an optional step to the outcome of this operation.
+		/// The failure of the step is recorded in <see cref="Diagnostics"/> and does not fail this operation.
+		/// </summary>
+		/// <param name="operationResult">The result of the step. It is not changed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="operationResult"/> is <b>null</b>.</exception>
+		/// <seealso cref="Absorb(OperationEventArgs)"/>
+		[Throws(typeof(ArgumentNullException))]
+		public void AbsorbOptional([NotNull] OperationResult operationResult)
+		{
+			// The constructor rejects null.
+			AbsorbOutcome(new OperationEventArgs(operationResult), optional: true);
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="Object"/> is equal to the current <see cref="Object"/>.
@@ -566,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// Returns a textual summary of the result, with the full error message.
+		/// Returns a textual summary of the result, with the full error message
+		/// and the number of diagnostics, if any.
 		/// </summary>
 		/// <returns>Textual summary, including line terminators.</returns>
 		[ThrowsNothing]
@@ -794,24 +900,22 @@
 		[ThrowsNothing]
 		protected string ToResultString(bool brief)
 		{
-			// Examples: "Success", "Success (2 diagnostics)", "*** Failure E7: Disk full", or "***
-			// Failure: Disk full" when there is no id.
+			// Examples: "Success", "Success (2 diagnostics)", "*** Failure E7: Disk full", "***
+			// Failure E7: Disk full (2 diagnostics)", or "*** Failure: Disk full" when there is no
+			// id.
+			var diagnosticsSuffix = (DiagnosticsCount != 0)
+				? String.Format(CultureInfo.CurrentCulture, " ({0} diagnostics)", DiagnosticsCount)
+				: "";
 			if (Succeeded)
-			{
-				if (DiagnosticsCount != 0)
-					return String.Format(CultureInfo.CurrentCulture, "Success ({0} diagnostics)", DiagnosticsCount);
-				else
-					return "Success";
-			}
-			else
-			{
-				// {0} is the id and {1} the message. The id-less format simply never uses argument
-				// {0}.
-				return String.Format(CultureInfo.CurrentCulture,
-					String.IsNullOrEmpty(ErrorId) ? "*** Failure: {1}" : "*** Failure {0}: {1}",
-					ErrorId,
-					brief ? ErrorMessageBrief : ErrorMessage);
-			}
+				return "Success" + diagnosticsSuffix;
+
+			// {0} is the id, {1} the message and {2} the diagnostics count. The id-less format
+			// simply never uses argument {0}.
+			return String.Format(CultureInfo.CurrentCulture,
+				String.IsNullOrEmpty(ErrorId) ? "*** Failure: {1}{2}" : "*** Failure {0}: {1}{2}",
+				ErrorId,
+				brief ? ErrorMessageBrief : ErrorMessage,
+				diagnosticsSuffix);
 		}
 
 		/// <summary>
@@ -856,6 +960,68 @@
 #region Private Methods
 
 		/// <summary>
+		/// Merges the outcome of a step into this instance.
+		/// </summary>
+		/// <param name="step">The outcome of the step.</param>
+		/// <param name="optional">if set to <c>true</c>, the error of the step becomes a diagnostic
+		/// even when this operation has no error yet.</param>
+		[ThrowsNothing]
+		private void AbsorbOutcome([NotNull] OperationEventArgs step, bool optional)
+		{
+			if (ReferenceEquals(step, this))
+				return;
+
+			// The step is copied under its own lock, which is released before the lock of this
+			// instance is taken. Two instances that absorb each other thus cannot deadlock.
+			Exception stepException;
+			var stepDiagnostics = new List<Exception>();
+			lock (step._serialize)
+			{
+				stepException = step._exception;
+				foreach (Exception exception in step._diagnostics)
+					stepDiagnostics.Add(exception);
+			}
+
+			// The lock spans reading and writing, so steps absorbed concurrently do not overwrite
+			// each other.
+			lock (_serialize)
+			{
+				var merged = new List<Exception>();
+				foreach (Exception exception in _diagnostics)
+					merged.Add(exception);
+				var previousCount = merged.Count;
+
+				if (stepException != null)
+				{
+					if (_exception == null && !optional)
+						Exception = stepException;
+					else
+						AddIfNotHeld(merged, stepException);
+				}
+				foreach (var exception in stepDiagnostics)
+					AddIfNotHeld(merged, exception);
+
+				// The collection is replaced only when the step brought something new.
+				if (merged.Count != previousCount)
+					Diagnostics = new ExceptionCollection(merged);
+			}
+		}
+
+		/// <summary>
+		/// Appends the exception unless the same object is already the current error or in the list.
+		/// Identity is compared, because distinct exceptions with equal content are separate events.
+		/// </summary>
+		[ThrowsNothing]
+		private void AddIfNotHeld([ItemNotNull] [NotNull] List<Exception> diagnostics, [NotNull] Exception exception)
+		{
+			if (ReferenceEquals(exception, _exception))
+				return;
+			if (diagnostics.Any(held => ReferenceEquals(held, exception)))
+				return;
+			diagnostics.Add(exception);
+		}
+
+		/// <summary>
 		/// Does a deep copy.
 		/// </summary>
 		/// <returns>A deep copy of this object.</returns>
@@ -956,8 +1122,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Exception _exception;
 		/// <summary>
-		/// Guards _exception, _normalizedException and _normalizedDiagnostics. Copies made by
-		/// MemberwiseClone share this same lock object.
+		/// Guards _exception, _normalizedException, _normalizedDiagnostics and the replacement of
+		/// _diagnostics. Copies made by MemberwiseClone share this same lock object.
 		/// </summary>
 		[NotNull]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
